The email service can address a mail to exactly one receiver. Anyone who wants others to get a copy has to send the same mail again for each of them, so they get unrelated messages and nobody sees who else was informed. Please let a caller add visible and hidden copy receivers to a single mail with attachments. Existing calls should keep behaving as they do now.

The mail is built with new MailMessage(sender, receiver), which puts one address on the To line, and after that only the attachments are added to it. Nothing here ever fills the message's CC or Bcc collections, and the message is a local variable, so a caller has no way to reach it. The only way to inform a second person today is a second call, which yields a second, separate message. MailMessage already supports both kinds of copy, so the gap is purely in what Send accepts.

I want a further Send overload that takes the attachments plus one list of visible and one list of hidden copy receivers. The present Send with attachments keeps its three assertions and then passes two empty lists on, the same idea as routing a simpler overload through a fuller one. The alternative would be properties on the service for the copy receivers, but those would linger between calls: a copy meant for one mail would silently go along with the next. Who gets a copy belongs to the single mail, so it belongs in the parameters.

Take one receiver, two people to copy and one to copy silently. Under the present lines, one call reaches only the receiver; reaching all four takes four calls and gives four messages, each with a single To address. With the new overload, one call gives one message with one To address, two CC addresses and one Bcc address, sent to four recipients. The two visible ones appear in the headers, while SmtpClient delivers to the Bcc address without writing it there. An existing call with attachments passes empty lists, both new loops run zero times, and the message carries the same single recipient as before.

For edge cases, I treat a null copy list the way a null attachments list is treated: it is asserted, and an empty list means no copies. A null entry inside a list is rejected by the address collection itself when it is added, before any client is created. I do not filter out an address that appears twice, because that is the caller's choice. With several recipients, the server can refuse one of them; SmtpClient then raises its own failed-recipient exception, possibly after the others were served, and I let that pass through. The overload lives on this class only, and the summary says so. Code that holds the service through ISmtpEmailService does not get it yet; extending that contract would affect any other implementers, which still has to be checked, so I leave it as a separate step.

A test should send through a local stand-in server and pin down that one call with two visible copies and one hidden copy produces a single message with four recipients, that the hidden address is absent from the headers, and that the call without copy lists still names just one recipient. Two more cases should check that a null list for either kind of copy is refused.

@@ -116,6 +116,24 @@
             Assertion.NotNull(sender, () => sender);
             Assertion.NotNull(attachments, () => attachments);
 
+            // Empty lists route this overload through the Send that also takes copy receivers.
+            return Send(receiver, sender, message, subject, attachments, new List<MailAddress>(), new List<MailAddress>());
+        }
+
+        /// <summary>
+        /// Sends one mail to the receiver and to all copy receivers. Addresses in copyReceivers are
+        /// visible to everyone, those in blindCopyReceivers are not. Both lists may be empty.
+        /// Declared on this class only, not on ISmtpEmailService.
+        /// </summary>
+        public bool Send(MailAddress receiver, MailAddress sender, string message, string subject,
+            IList<Attachment> attachments, IList<MailAddress> copyReceivers, IList<MailAddress> blindCopyReceivers)
+        {
+            Assertion.NotNull(receiver, () => receiver);
+            Assertion.NotNull(sender, () => sender);
+            Assertion.NotNull(attachments, () => attachments);
+            Assertion.NotNull(copyReceivers, () => copyReceivers);
+            Assertion.NotNull(blindCopyReceivers, () => blindCopyReceivers);
+
             var email = new MailMessage(sender, receiver)
             {
                 Subject = subject,
@@ -125,6 +143,16 @@
             foreach (Attachment attachment in attachments)
             {
                 email.Attachments.Add(attachment);
+            }
+
+            foreach (MailAddress copyReceiver in copyReceivers)
+            {
+                email.CC.Add(copyReceiver);
+            }
+
+            foreach (MailAddress blindCopyReceiver in blindCopyReceivers)
+            {
+                email.Bcc.Add(blindCopyReceiver);
             }
 
             using (SmtpClient smtpService = GetSmtpClient())
